When a table trades its text owner column for user_id and guest_id, the migration copies every row's owner across and can undo that. A table going the other way, from user_id and guest_id to a text owner column, gets no backfill at all, so a migration in that direction would leave owner unfilled. Such a change should carry each row's user or guest into owner, with an undo that restores the references where it can. It should work even when the guests table disappears in the same change. Tables that drop owner must get exactly the scripts they get today.

For looks for a text column named owner among the columns only the old table has, and for referencing user_id and guest_id columns among those only the new table has. If owner is not among the dropped columns it returns null, which its own comment defines as no backfill being needed. That is wrong for a table that drops user_id and guest_id and gains a text owner. Its rows have just as much to carry across, and once the reference columns are gone nothing else in the row says who owned it.

What makes this worth fixing here is that both scripts already exist. For builds up, which takes owner apart into references, and down, which writes owner from user_id or guest_id. For a table moving towards text, the forward step is what down does, and its undo is what up does. The missing parts are recognising the opposite pattern and handing the two scripts out in swapped roles.

I consider a second method for the opposite direction and reject it. It would repeat the row loop, the key lookup and the rule for rows with both references, and the two copies could drift apart on the owner format. I also consider having the caller swap its arguments. The differ passes the name, the new table, the two column lists and the target schema, and takes back one step; a swapped call would still return the scripts in the wrong roles, so the caller would have to unpack them. Keeping the signature and deciding the direction inside For leaves that call as it is.

The direction comes from the owner column alone. If a text owner is dropped, the change splits, exactly as now. Only if it is not dropped, and a text owner is added, does the change join. Checking the split first means that any input which gets a step today still takes the same path. The references are then looked up in the dropped list when joining and in the added list otherwise, with the same name and References conditions as before. The owner test is needed on both lists, so it becomes a small predicate, IsOwner.

The guest branch needs more care than a swap. Today both scripts write it only when guestKey is found, that is, when the referenced table is in the target schema and has a key. Splitting needs that, because it may have to insert the guest. Joining does not: it only reads guest_id from the row. And a change back to a text owner is just the one where the guests table is likely to be dropped as well. If joining kept the guestKey condition, guest owners would be silently lost in precisely that case. So joinsGuest is true when guestKey is found, or when the change itself joins and has a guest_id.

For the splitting direction joinsGuest comes down to guestKey being non-null, since the second half requires joins. The undo there keeps its present condition, even though it could in principle write guest owners without a key. Loosening that would alter scripts generated today, which is a separate question. The same flag has to govern the continue after the user branch in down. Otherwise a joining table without a guests table would get a guest branch but no continue, and a row with both references would end up with its guest as owner instead of its user.

Take a table orders with key id, dropping an integer user_id and a guest_id that references guests, and gaining a text owner, with guests absent from the target. Under the present lines owner is null, so For returns null and no script exists. Under the new lines joins is true, guestKey is null and joinsGuest is true. A row with user_id 12 gets owner 'user:12' and continues to the next row; a row with guest_id 'ab' and no user gets owner 'guest:ab'. A row with neither gets no update at all.

The undo in that example can only restore users. The target schema is the only one For receives, and it has no guests table to describe, so guestKey is null and no guest is split out. If guests remains in the target with a key, the undo handles guests too. I accept this limit rather than emit a guest_id update that would probably point at a guest that does not exist.

For comparison, take orders dropping owner and gaining the same two references, with guests and its key in the target. Today the forward script is up and Undo is down. Under the new lines splits is true, joins is false, references is the added list, and the final choice again gives up and then down. The headings are picked by joins as well, so they stay as they are in this direction. A script that joins as its forward step needs a heading that says so, since putting owner back as text would be misleading there.

One thing still has to be checked in the caller: the step must run after the new columns are added and before the old ones are dropped, whichever direction the table goes. That is probably so already, because the existing direction needs the same order to read owner and write user_id. It also has to be checked that For is consulted for tables that do not drop an owner column.

Tests should pin the joining direction with guests kept in the target and with guests dropped, looking at both the returned script and its Undo. One case should check that continue is present when both references are joined and absent when only user_id is. Another should hold the splitting scripts to their present text line for line. A last one should confirm that adding a text owner without dropping either reference still returns null.

@@ -1,10 +1,11 @@
 /*
  * Builds a pair of KScript scripts, a forward step and its undo, that move each row's text owner
- * value into reference columns user_id and guest_id when a table changes from one to the other.
+ * value into reference columns user_id and guest_id, or those columns into owner, when a table
+ * changes from one to the other.
  * For first checks that the dropped and added columns fit this pattern. It then builds the script
  * line by line: the user branch first, then the guest branch. Each branch is written only when its
- * column, and for guests the referenced table's key, can be found. The forward script is returned
- * as a RunStep with the backward script attached as its Undo.
+ * column can be found; taking guests out of owner also needs the referenced table's key. The script
+ * that follows the change is returned as a RunStep with the opposite one attached as its Undo.
  */
 using KScript.Syntax;
 using KScript.Syntax.Text;
@@ -15,41 +16,55 @@
     /// When a table trades its text owner column for user_id and guest_id, every row's owner is copied
     /// across: 'user:x' becomes user_id x and 'guest:x' becomes guest_id x, the guest being added to the
     /// guests table when it isn't there yet. A row with no owner gets neither. The undo writes owner back.
+    /// A table that goes the other way, from user_id and guest_id to owner, gets the same pair with the
+    /// roles swapped: owner is written from the references, and the undo splits it up again.
     /// </summary>
     internal static class OwnerBackfill
     {
         public static RunStep? For(string table, TableSpec after,
             List<ColumnSpec> oldOnly, List<ColumnSpec> newOnly, Schema target)
         {
-            var owner = oldOnly.FirstOrDefault(c => c.Name == "owner" && c.Kind == ColumnKind.Text);
-            var user = newOnly.FirstOrDefault(c => c.Name == "user_id" && c.References != null);
-            var guest = newOnly.FirstOrDefault(c => c.Name == "guest_id" && c.References != null);
+            // A dropped owner is split into the references, an added one is joined from them.
+            bool splits = oldOnly.Any(IsOwner);
+            bool joins = !splits && newOnly.Any(IsOwner);
+            var references = joins ? oldOnly : newOnly;
+            var user = references.FirstOrDefault(c => c.Name == "user_id" && c.References != null);
+            var guest = references.FirstOrDefault(c => c.Name == "guest_id" && c.References != null);
             var key = after.Columns.FirstOrDefault(c => c.IsKey)?.Name;
-            // Null means no backfill is needed: the table must lose a text owner column, gain at
-            // least one referencing user_id or guest_id, and still have a key column that the row
-            // updates can match on.
-            if (owner == null || (user == null && guest == null) || key == null) return null;
+            // Null means no backfill is needed: the table must trade a text owner column for at
+            // least one referencing user_id or guest_id, or the other way round, and still have a
+            // key column that the row updates can match on.
+            if ((!splits && !joins) || (user == null && guest == null) || key == null) return null;
             var quoted = MigrationWriter.Text(table);
             // Each generated update finds its row again by the table's key, for example where(id:
             // $row.id).
             string findRow = $"@db({quoted})->where({key}: $row.{key})";
+            // up always splits owner into the references and down always joins them into owner;
+            // which of the two is the undo depends on the way the table changes.
             var up = new List<string> {
-                "// owner ('user:12' or 'guest:<id>') is now the user and guest fields: copy each row's owner across.",
+                joins
+                    ? "// Put each row's user and guest fields back from owner."
+                    : "// owner ('user:12' or 'guest:<id>') is now the user and guest fields: copy each row's owner across.",
                 "for row in @db(" + quoted + ")->get() {",
                 "  $owner = $row.owner ?? ''"
             };
             var down = new List<string> {
-                "// Put each row's owner back as text.",
+                joins
+                    ? "// The user and guest fields are now owner ('user:12' or 'guest:<id>'): write each row's owner as text."
+                    : "// Put each row's owner back as text.",
                 "for row in @db(" + quoted + ")->get() {"
             };
             var guests = guest == null ? null : target.Table(guest.References!);
             // guestKey stays null when there is no guest_id, when its referenced table isn't in
             // the target schema, or when that table has no key column; in each of these cases no
-            // guest branch is written.
+            // guest is split out of owner.
             var guestKey = guests?.Columns.FirstOrDefault(c => c.IsKey);
+            // Joining reads only the row's own guest_id, so a table that changes to owner keeps its
+            // guests even when the guests table is dropped along with the column.
+            bool joinsGuest = guestKey != null || (joins && guest != null);
             if (user != null)
             {
-                // In the undo, a row with both user_id and guest_id set would have its user owner
+                // When joining, a row with both user_id and guest_id set would have its user owner
                 // overwritten by the guest branch; continue stops after the user branch, so that
                 // row gets user. It is only written when a guest branch follows.
                 bool exclusive = guestKey != null;
@@ -60,7 +75,7 @@
                 up.Add("  }");
                 down.Add("  if $row.user_id != null {");
                 down.Add("    " + findRow + "->update(owner: \"user:{ $row.user_id }\")");
-                if (exclusive) down.Add("    continue");
+                if (joinsGuest) down.Add("    continue");
                 down.Add("  }");
             }
             if (guestKey != null)
@@ -82,15 +97,25 @@
                 up.Add("    }");
                 up.Add("    " + findRow + "->update(guest_id: $guest)");
                 up.Add("  }");
+            }
+            if (joinsGuest)
+            {
                 down.Add("  if $row.guest_id != null {");
                 down.Add("    " + findRow + "->update(owner: \"guest:{ $row.guest_id }\")");
                 down.Add("  }");
             }
             up.Add("}");
             down.Add("}");
-            return new RunStep(0, null, null, up) { Table = table,
-                Undo = new RunStep(0, null, null, down) { Table = table } };
+            var (script, undo) = joins ? (down, up) : (up, down);
+            return new RunStep(0, null, null, script) { Table = table,
+                Undo = new RunStep(0, null, null, undo) { Table = table } };
         }
+
+        /// <summary>
+        /// Only a text column can hold owners written as 'user:x' or 'guest:x'.
+        /// </summary>
+        private static bool IsOwner(ColumnSpec column)
+            => column.Name == "owner" && column.Kind == ColumnKind.Text;
 
         /// <summary>
         /// The id cut out of the owner text is a string, so it is converted only when the new
